Reading library records from the revision database is all or nothing. Whoever needs a library as it stood at one revision must have the stored copy of every revision fetched, cavities and pins included by default, and then throw most of it away. For parts with a long history that is a lot of wasted reading. Let callers say which revisions of which libraries they want, in every reader that returns records by revision or the last one, and offer a direct way to get each library at one given revision. Existing calls must keep returning what they return today.

The readers here differ in how their result is shaped and in which kinds of record they fetch, but none lets the caller say which revisions matter. GetLibraryInfoFromRevisionDB takes ids or revision records and a flag for cavities and pins. GetLibraryInfosThatWantToBringFromRevisionDB takes five flags for record kinds. GetLibraryInfoFromRevsionDB and GetLastHistoryLibraryInfoFromRevisionDB take only ids. All of the choice is about the width of a record, none of it about the depth of the history.

The cause sits in ByRevision. It builds its histories list from every history with a non-empty BackupId, then hands all the distinct backup ids to the read delegate in one go. Whatever the caller does afterwards, the stored copies have been fetched by then. GetLastHistoryLibraryInfoFromRevisionDB shows the effect plainly: it receives all revisions of each library and keeps only the one under the highest key.

Take a library "A" whose histories 1, 2 and 3 have the backup ids "b1", "b2" and "b3", and a caller that wants revision 2. Under the present lines the read delegate gets "b1", "b2" and "b3", and the caller picks key 2 out of the inner dictionary. With a condition on the histories, the delegate gets only "b2". If the caller wants revision 7, which "A" does not have, the present lines still read three copies for nothing. With the condition the histories list is empty, and the existing return for a count of zero leaves before any copy is read.

So the filter belongs in ByRevision, in the same Where that already drops histories without a BackupId. Filtering the finished dictionaries in each public method would give the same answers but save no reading, and the reading is the point. It would also repeat the same loop in several methods.

For the form of the choice I consider a lowest and highest revision number first. That works for one library but not for a list of them, because each library counts its revisions separately, and these methods take lists of ids. A set of numbers has the same fault. A function of library id and revision number covers one revision, a range, or a different number per library, and it stays a single optional parameter. I call it wanted, give it type System.Func<string, int, bool>, written with its namespace as the read delegate already is, and let null mean every revision.

The most common use, one given revision per library, deserves better than a lambda at each call followed by unwrapping the inner dictionary. I add GetLibraryInfosAtRevisions, which takes a dictionary of library id to revision number and returns library id to records. It matches the number exactly. Falling back to the nearest earlier revision would be possible, but it would hand over older records under the requested number without telling anyone. A library with no records for that revision is simply absent from the result, and the caller can see that. Someone who does want the state up to a certain revision can pass a condition such as number <= 2 to GetLastHistoryLibraryInfoFromRevisionDB, which for "A" reads "b1" and "b2" and returns the records of 2.

Existing callers need care. The property tree passes ids with false, or ids with the five flags, and the revision control passes only ids. All of those still bind to the same methods, since the new parameter comes last and is optional, and the two overloads still differ in their first parameter. With wanted null the condition reduces to the BackupId test, so the same histories go through in the same order. One thing to remember is that an optional parameter changes the compiled signature, so any project that uses this helper from another assembly has to be rebuilt along with it.

A few edges remain. Two histories may share a BackupId; the ids are made distinct after the filter, so a shared copy is still read when either history is wanted. In GetLibraryInfosAtRevisions the condition checks that the id is a key of the dictionary before it looks up the number, so a revision record that comes back under an id nobody asked for is skipped instead of throwing. The revision records themselves are still fetched for all the ids, because the numbers and backup ids come from them; only the stored copies are spared.

The comments need attention too. The summaries describe results as covering each revision, so they should say that wanted narrows this. The summary of the last-history method in particular has to say that it means the last among the wanted entries, or it would be false as soon as someone passes a condition. On ByRevision I leave a short remark that unwanted histories are dropped before the read, so that nobody later moves the filter behind it.

A test can work on the overload that takes revision records, though it probably needs a revision database prepared with a few backups, since the reads go through static DBCommand methods. It should pin down that "A" without a condition yields keys 1, 2 and 3, that a condition for 2 yields key 2 alone, and that a condition nothing meets yields an empty result. For GetLibraryInfosAtRevisions, two libraries with different numbers should each give their own revision, and asking for revision 7 of "A" should leave "A" out. The last-history method with an upper limit of 2 should return the records of 2, and without a condition those of 3.

@@ -16,35 +16,51 @@
         /// <summary>
         /// Library id -> revision number -> the library records as they stood at that revision.
         /// Without cavities and pins only the basis, physical, electrical and ETC records are read.
+        /// wanted, when given, is asked with the library id and the revision number; only the revisions it accepts
+        /// are read and returned.
         /// </summary>
-        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfoFromRevisionDB(List<string> ids, bool withCavitiesAndPins = true)
+        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfoFromRevisionDB(List<string> ids, bool withCavitiesAndPins = true, System.Func<string, int, bool> wanted = null)
         {
-            return GetLibraryInfoFromRevisionDB(DBCommand.GetRevisionDatasByIds(ids), withCavitiesAndPins);
+            return GetLibraryInfoFromRevisionDB(DBCommand.GetRevisionDatasByIds(ids), withCavitiesAndPins, wanted);
         }
 
-        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfoFromRevisionDB(List<Revision> revs, bool withCavitiesAndPins = true)
+        /// <summary>The same for revision records that are already at hand.</summary>
+        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfoFromRevisionDB(List<Revision> revs, bool withCavitiesAndPins = true, System.Func<string, int, bool> wanted = null)
         {
-            if (withCavitiesAndPins) return ByRevision(revs, backupIds => DBCommand.GetLibraryInfosByIds(backupIds, Apps.Library));
-            return ByRevision(revs, backupIds => DBCommand.GetLibraryInfosThatWantToBringByIds(backupIds, Apps.Library, true, true, true, true, false));
+            if (withCavitiesAndPins) return ByRevision(revs, backupIds => DBCommand.GetLibraryInfosByIds(backupIds, Apps.Library), wanted);
+            return ByRevision(revs, backupIds => DBCommand.GetLibraryInfosThatWantToBringByIds(backupIds, Apps.Library, true, true, true, true, false), wanted);
         }
 
-        /// <summary>As GetLibraryInfoFromRevisionDB, reading only the records the flags ask for.</summary>
-        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfosThatWantToBringFromRevisionDB(List<string> ids, bool libraryBasis, bool physical, bool electrical, bool etc, bool relation)
+        /// <summary>As GetLibraryInfoFromRevisionDB, wanted included, reading only the records the flags ask for.</summary>
+        public static Dictionary<string, Dictionary<int, LibraryInfo>> GetLibraryInfosThatWantToBringFromRevisionDB(List<string> ids, bool libraryBasis, bool physical, bool electrical, bool etc, bool relation, System.Func<string, int, bool> wanted = null)
         {
-            return ByRevision(DBCommand.GetRevisionDatasByIds(ids), backupIds => DBCommand.GetLibraryInfosThatWantToBringByIds(backupIds, Apps.Library, libraryBasis, physical, electrical, etc, relation));
+            return ByRevision(DBCommand.GetRevisionDatasByIds(ids), backupIds => DBCommand.GetLibraryInfosThatWantToBringByIds(backupIds, Apps.Library, libraryBasis, physical, electrical, etc, relation), wanted);
         }
 
-        /// <summary>Library id -> revision number as text -> the library records of that revision.</summary>
-        public static Dictionary<string, Dictionary<string, LibraryInfo>> GetLibraryInfoFromRevsionDB(List<string> ids)
+        /// <summary>
+        /// Library id -> revision number as text -> the library records of that revision, for the wanted revisions
+        /// or, without wanted, for all of them.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, LibraryInfo>> GetLibraryInfoFromRevsionDB(List<string> ids, System.Func<string, int, bool> wanted = null)
         {
-            return GetLibraryInfoFromRevisionDB(ids).ToDictionary(p => p.Key, p => p.Value.ToDictionary(r => r.Key.ToString(), r => r.Value));
+            return GetLibraryInfoFromRevisionDB(ids, true, wanted).ToDictionary(p => p.Key, p => p.Value.ToDictionary(r => r.Key.ToString(), r => r.Value));
         }
 
-        /// <summary>Library id -> the library records of its last history entry.</summary>
-        public static Dictionary<string, LibraryInfo> GetLastHistoryLibraryInfoFromRevisionDB(List<string> ids)
+        /// <summary>
+        /// Library id -> the library records as they stood at exactly the revision given for that id.
+        /// A library without records for its revision is left out.
+        /// </summary>
+        public static Dictionary<string, LibraryInfo> GetLibraryInfosAtRevisions(Dictionary<string, int> revisions, bool withCavitiesAndPins = true)
+        {
+            var found = GetLibraryInfoFromRevisionDB(revisions.Keys.ToList(), withCavitiesAndPins, (id, number) => revisions.ContainsKey(id) && revisions[id] == number);
+            return found.Where(p => p.Value.ContainsKey(revisions[p.Key])).ToDictionary(p => p.Key, p => p.Value[revisions[p.Key]]);
+        }
+
+        /// <summary>Library id -> the library records of its last history entry, or of the last wanted one.</summary>
+        public static Dictionary<string, LibraryInfo> GetLastHistoryLibraryInfoFromRevisionDB(List<string> ids, System.Func<string, int, bool> wanted = null)
         {
             Dictionary<string, LibraryInfo> retVal = new Dictionary<string, LibraryInfo>();
-            foreach (var pair in GetLibraryInfoFromRevisionDB(ids))
+            foreach (var pair in GetLibraryInfoFromRevisionDB(ids, true, wanted))
                 if (pair.Value.Count != 0) retVal[pair.Key] = pair.Value[pair.Value.Keys.Max()];
             return retVal;
         }
@@ -75,11 +91,16 @@
             tbl.Rows.Add(lb.Id, lb.PARTNo, lb.CustomerNo, lb.SerialNo, lb.Manufacturer, lb.Description, lb.Rev);
         }
 
-        static Dictionary<string, Dictionary<int, LibraryInfo>> ByRevision(List<Revision> revs, System.Func<List<string>, Dictionary<string, LibraryInfo>> read)
+        // Histories that are not wanted are dropped before the read, so their stored copies are never fetched.
+        static Dictionary<string, Dictionary<int, LibraryInfo>> ByRevision(List<Revision> revs, System.Func<List<string>, Dictionary<string, LibraryInfo>> read, System.Func<string, int, bool> wanted)
         {
             var retVal = new Dictionary<string, Dictionary<int, LibraryInfo>>();
             if (revs == null) return retVal;
-            var histories = revs.Where(r => r?.Histories != null).SelectMany(r => r.Histories.Where(h => !string.IsNullOrEmpty(h.BackupId)).Select(h => new { r.Id, h })).ToList();
+            var histories = revs.Where(r => r?.Histories != null)
+                .SelectMany(r => r.Histories
+                    .Where(h => !string.IsNullOrEmpty(h.BackupId) && (wanted == null || wanted(r.Id, h.RevisionNumber)))
+                    .Select(h => new { r.Id, h }))
+                .ToList();
             if (histories.Count == 0) return retVal;
             Dictionary<string, LibraryInfo> backups = read(histories.Select(x => x.h.BackupId).Distinct().ToList());
             foreach (var x in histories)
